On the French page of TP1_D250, several rows do not read as one consistent column of amounts. In the rows for codes 14, 15 and 16, the "+" and the black code box are slightly out of line with their own label and with the rows above. The "Ressource : Allocations pour épuisement" deduction has no "+" and no ruled amount cell, so it looks like a stray label. The grand total for line 250 carries a "+", as if it were one more item to add. Please make these rows match the rest of the page, so the printed calculation can be followed.

The method paints the page from fixed coordinates, so every row has to repeat the same positions by hand. A normal row looks like code 13: its "+" sits at x 632 and y 630, and its black box and white number share that y of 630. The comment ahead of the rule lines gives the other half of the convention. Each amount row gets a horizontal line from x 645 to 726, 15 below the top of the row, and the verticals at x 708 run from a group's first row to one unit below its last cell.

Rows 14 to 16 break the first half of that. Their labels are at y 651, 672 and 712, but the boxes and numbers are at 650, 671 and 711, and the "+" is at x 629. The present comment even records the one-unit and three-unit differences without giving a reason. Nothing about these rows calls for a different column, so I read them as slips in the literals.

For code 14, the present lines put the box at (739, 650), the label at (49, 651) and the "+" at (629, 651). With the new values the box is at (739, 651), the label stays where it is and the "+" is at (632, 651). Code 15 goes from a box at 671 to one at 672, and code 16 from 711 to 712. I move the boxes to the labels and not the labels to the boxes, because the "+" and the code 14 entry cell already use the label's y. The box is the odd one out.

The code 15 label is 32 tall, so one could argue for moving its operator and box down to the second line. I leave them level with the first line. The amount itself is probably positioned by other code, and moving the operator and box by half a label could separate them from the number they belong to. One unit of vertical correction carries no such risk, because the operator's y does not change at all.

The resource allowance row is a different kind of fault. Its label is drawn at y 803, and the next call is already the shareholder-loan label at 824. The rows on either side, at 782 and 824, both have a "+" at x 632. The rule lines skip it as well: they go from 797 straight to 839, and the vertical stops at 798 and starts again at 824. The page therefore names a deduction but leaves no place for its amount.

The convention gives the missing pieces directly. The "+" belongs at (632, 803), and the horizontal line belongs at 803 plus 15, which is 818. With that cell in place, the break in the vertical has no purpose, so one line from 761 to 966 replaces the two pieces that ran from 761 to 798 and from 824 to 966. Keeping both pieces and adding a third between them would still leave small gaps between cells that now follow one another. The comments on the two old verticals would be false, so they go with the lines they describe.

I do not shade the new cell as a user entry. The neighbouring rows at 782 and 824 have an operator without shading, and whether this amount is typed or calculated still has to be checked where the form's fields are defined. A ruled cell without shading is correct in either case and promises nothing about input.

The last fault is the sign on "Autres déductions (TP1, ligne 250)". That row is the grand total, according to its own comment, yet it draws "+" at (632, 1055). It follows directly after the code 17 total, so a reader adding down the column would take it for another term. Drawing "=" at the same position says what the row is. Only the character and the comment change, and the label, its right alignment and the return to Near stay as they are.

None of this touches a value. Other parts of the program read TP1_D250 entries such as Ligne250p16text and Ligne250p17 by name, and a painter that only draws text, fills and lines leaves those reads alone. The method keeps its name and parameters, so whatever calls it goes on working. What does change is the printed French page, and a stored reference image of it, if one exists, would need renewing.

A test can pass an IPrint that records its calls and check the coordinates. It should pin the box, number and label of codes 14, 15 and 16 to 651, 672 and 712, with each "+" at x 632. It should also expect a "+" at y 803, a rule at 818, a single vertical from 761 to 966 with none ending at 798, and "=" at y 1055. Checking the unshaded state of the 803 row is worthwhile too, so that a later change to it is deliberate.

@@ -128,22 +128,23 @@
 			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(632f, 630f, 13f, 16f), sf, false);
 			g.FillRectangle(Brushes.Black, new RectangleF(739f, 630f, 19f, 16f));
 			g.DrawString("13", TaxFonts.Font6, Brushes.White, new RectangleF(739f, 630f, 19f, 16f), sf, false);
-			// The code 14 box is at y 650, one unit above its label row at 651. Rows 14 to 16 put
-			// "+" at x 629.
-			g.FillRectangle(Brushes.Black, new RectangleF(739f, 650f, 19f, 16f));
-			g.DrawString("14", TaxFonts.Font6, Brushes.White, new RectangleF(739f, 650f, 19f, 16f), sf, false);
+			// Rows 14 to 16 draw the code box before the label. The box shares the label's y and
+			// "+" stays in the x 632 column, as in the rows above.
+			g.FillRectangle(Brushes.Black, new RectangleF(739f, 651f, 19f, 16f));
+			g.DrawString("14", TaxFonts.Font6, Brushes.White, new RectangleF(739f, 651f, 19f, 16f), sf, false);
 			g.DrawString("Déduction pour perte de valeur des placements dans un REER, un FERR ou un RPAC (voir RC249)", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 651f, 565f, 16f), sf, true);
-			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(629f, 651f, 13f, 16f), sf, false);
+			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(632f, 651f, 13f, 16f), sf, false);
 			g.FillUserEntryField(645, 651, 81, 16, false);
-			g.FillRectangle(Brushes.Black, new RectangleF(739f, 671f, 19f, 16f));
-			g.DrawString("15", TaxFonts.Font6, Brushes.White, new RectangleF(739f, 671f, 19f, 16f), sf, false);
-			// The code 15 label is 32 tall so it can wrap, which moves the code 16 row to 711-712.
+			g.FillRectangle(Brushes.Black, new RectangleF(739f, 672f, 19f, 16f));
+			g.DrawString("15", TaxFonts.Font6, Brushes.White, new RectangleF(739f, 672f, 19f, 16f), sf, false);
+			// The code 15 label is 32 tall so it can wrap, which moves the code 16 row to 712. Its
+			// operator and code box stay level with the first line.
 			g.DrawString("Déduction pour remboursement d’un montant d’incitatif québécois à l’épargne-études (voir guide, ligne 443)", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 672f, 565f, 32f), sf, true);
-			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(629f, 672f, 13f, 16f), sf, false);
-			g.FillRectangle(Brushes.Black, new RectangleF(739f, 711f, 19f, 16f));
-			g.DrawString("16", TaxFonts.Font6, Brushes.White, new RectangleF(739f, 711f, 19f, 16f), sf, false);
+			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(632f, 672f, 13f, 16f), sf, false);
+			g.FillRectangle(Brushes.Black, new RectangleF(739f, 712f, 19f, 16f));
+			g.DrawString("16", TaxFonts.Font6, Brushes.White, new RectangleF(739f, 712f, 19f, 16f), sf, false);
 			g.DrawString("Déduction pour montants transférés à un régime enregistré d’épargne- invalidité (REEI)", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 712f, 565f, 16f), sf, true);
-			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(629f, 712f, 13f, 16f), sf, false);
+			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(632f, 712f, 13f, 16f), sf, false);
 			// This heading starts the sub-lines whose total is code 17. These rows have no code
 			// boxes.
 			g.DrawString("Autres déductions, précisez :", TaxFonts.Font5, Brushes.Navy, new RectangleF(49f, 740f, 565f, 16f), sf, false);
@@ -152,6 +153,7 @@
 			g.DrawString("Déduction selon le paragraphe 146.1", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 782f, 565f, 16f), sf, true);
 			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(632f, 782f, 13f, 16f), sf, false);
 			g.DrawString("Ressource : Allocations pour épuisement", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 803f, 565f, 16f), sf, true);
+			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(632f, 803f, 13f, 16f), sf, false);
 			g.DrawString("Remboursement des prêts d'actionnaires", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 824f, 565f, 16f), sf, true);
 			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(632f, 824f, 13f, 16f), sf, false);
 			g.DrawString("Remboursement des sommes reçues en vertu du régime de pension agréé", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 845f, 565f, 16f), sf, true);
@@ -186,10 +188,11 @@
 			// The code 17 box marks the total of the other-deduction sub-lines.
 			g.DrawString("17", TaxFonts.Font6, Brushes.White, new RectangleF(739f, 1031f, 19f, 16f), sf, false);
 			sf.Alignment = StringAlignment.Far;
-			// The grand total row is right-aligned with no code box; here its operator is "+".
+			// The grand total row is right-aligned with no code box. Its operator is "=" because
+			// it is the result of the page, not one more amount to add.
 			g.DrawString("Autres déductions (TP1, ligne 250)", TaxFonts.Font6, Brushes.Navy, new RectangleF(49f, 1055f, 565f, 16f), sf, true);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(632f, 1055f, 13f, 16f), sf, false);
+			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(632f, 1055f, 13f, 16f), sf, false);
 			// Rule lines follow the same scheme as the English painter. Each amount row gets a
 			// horizontal line from x 645 to 726, 15 below its top; row 95 gives 110. Verticals at
 			// x 708 run from a group's first row to one unit below its last cell.
@@ -230,8 +233,8 @@
 			g.DrawLine(TaxPens.Regular, 708, 547, 708, 728); 
 			g.DrawLine(TaxPens.Regular, 645, 776, 726, 776); 
 			g.DrawLine(TaxPens.Regular, 645, 797, 726, 797); 
-			// This short vertical is shared by the subsection 146 and 146.1 rows, 761 to 798.
-			g.DrawLine(TaxPens.Regular, 708, 761, 708, 798); 
+			// The resource allowance row at 803 has a ruled cell like its neighbours.
+			g.DrawLine(TaxPens.Regular, 645, 818, 726, 818); 
 			g.DrawLine(TaxPens.Regular, 645, 839, 726, 839); 
 			g.DrawLine(TaxPens.Regular, 645, 860, 726, 860); 
 			g.DrawLine(TaxPens.Regular, 645, 881, 726, 881); 
@@ -239,8 +242,9 @@
 			g.DrawLine(TaxPens.Regular, 645, 923, 726, 923); 
 			g.DrawLine(TaxPens.Regular, 645, 944, 726, 944); 
 			g.DrawLine(TaxPens.Regular, 645, 965, 726, 965); 
-			// This vertical runs from the shareholder-loan row at 824 to 966.
-			g.DrawLine(TaxPens.Regular, 708, 824, 708, 966); 
+			// One vertical covers the other-deduction sub-lines from the subsection 146 row at 761
+			// to the life insurance row, ending at 966.
+			g.DrawLine(TaxPens.Regular, 708, 761, 708, 966); 
 			g.DrawLine(TaxPens.Regular, 645, 1005, 726, 1005); 
 			g.DrawLine(TaxPens.Regular, 645, 1026, 726, 1026); 
 			g.DrawLine(TaxPens.Regular, 645, 1046, 726, 1046);
